The boosters service spells out simple rules the long way. The multipliers ask whether a booster is active and then go back to the repository for that same booster, and adding time repeats the stored-and-still-active test by hand. One-line read-only members are wrapped in full accessor blocks, and the payment option code checks nulls step by step. "Use the active booster, otherwise the fallback" should be readable at a glance and decided in one place, so the copies cannot drift apart. Flags, multipliers, fallbacks and option selection must give the same results as now.

The rule that matters most here is a short one: a multiplier comes from the active booster if there is one, and from the fallback if there is not. The present getters express it in two steps. LevelBlastMultiplier reads IsLevelBlastActive, which ends in a TryGetValue on the repository, and when that is true it calls Boosters.Get<LevelBlastBooster>() to find the same object again. BonanzaMultiplier does the same with its own flag and type.

The cause is that the private IsActive helper returns only a bool. It already holds the booster in its out variable, but it throws that away, so every caller that needs the object has to find it again. AddBooster shows the other side of this: it needs the object in order to add time, cannot use the helper, and therefore repeats the same TryGetValue plus IsActive() condition inline. So there are two copies of "stored and not expired" that nothing keeps in step.

The simplest cure is a lookup that returns the active booster or null. I call it FindActive and let it hold the only copy of the condition. IsActive becomes a null test on top of it, AddBooster takes the returned object directly, and the multipliers can use the null-coalescing operator, which is the language's own way of saying "this one, otherwise that one". The result is (ActiveLevelBlast ?? PossibleLevelBlast).Multiplier, and that reads like the rule itself.

I considered leaving the multipliers on Get<LevelBlastBooster>() with an activity check on its result. That would work, but the condition would then exist per booster class as well as per key, which is the duplication I want gone. I also considered a generic finder with a type parameter. There are only two concrete types, so two small private properties that cast the result are plainer and need no constraint to reason about.

The cast deserves a moment. FindActive returns BoosterBase, while the fallbacks are typed, so ActiveLevelBlast and ActiveBonanza cast to their own class. This relies on the repository holding a LevelBlastBooster under BoosterTypes.LevelBlast, and a BonanzaBooster under BoosterTypes.WhiteWedgeBonanza. The present getters already depend on that pairing, since they test by key and fetch by class. The factory probably guarantees it, and that is worth confirming. I keep the public flags on IsActive, so they involve no cast at all.

Take an active LevelBlast booster with multiplier 3 while the fallback has multiplier 2. Today the flag is true, the second fetch returns the booster, and the getter gives 3. Under the new form FindActive returns the booster, the coalescing stops there, and the result is again 3. Now let that booster run out while it is still stored. Today the flag is false and the getter gives 2. In the new form FindActive returns null because IsActive() is false, the fallback is taken, and the result is again 2.

Laziness has to survive as well. PossibleLevelBlast builds its fallback from a null option on first read and caches it in the field. The conditional operator today touches that property only when no booster is active, and the right-hand side of the coalescing operator is likewise evaluated only when the left is null. So reading a multiplier during an active booster still does not create a fallback. The caching expression itself is carried over unchanged, with only the accessor block around it gone.

That accessor block is the second half of the awkwardness. Each of these computed properties is one expression, yet takes four lines or more to state. Expression bodies put the name and its meaning side by side, which helps most for the active, fallback and multiplier members that are meant to be read together. The form needs C# 6, as does the null-conditional operator, so I should check the language level of every project that compiles this source. I stay away from inline out variables, which would raise the requirement to C# 7 for very little gain.

The payment option code has the same habit in its null handling. SetPossibleBoosters tests page, then page.options, then repeats page.options as the value. Writing page?.options ?? new List<Option<BoostersData>>() says it once. For a null page, both forms give an empty list; for a page whose options are null, both do so too; for a page with options, both hand over that very list. The two factory calls that follow therefore receive the same picks as before.

In PickOption, the filter checks skuData and then skuData.data before it compares the id. With o.skuData?.data != null, an option whose skuData is null yields null and is filtered out before the id is read, just as now. An option with skuData but null data is also rejected. One with both still has to match (int)type. The preference for the default option, then the first match, is left as it stands.

AddBooster keeps its two branches. If a LevelBlast booster is active and the call brings 60 seconds, today the inline condition holds and AddTime(60) is called on it; afterwards FindActive returns that same object and AddTime(60) is called on it. If the stored booster has expired or the type is missing, the condition fails today and FindActive gives null afterwards, so both go to the else branch, which puts a newly created booster into the repository.

Panels use the multiplier properties for their tooltip texts, and the level-up popup combines IsLevelBlastActive with a direct repository read, so public names and types must stay as they are. A test should pin each multiplier in three states: nothing stored, an active booster, and an expired one still stored, with booster and fallback values that differ. It should also check that adding to an active booster keeps the same instance, that adding over an expired one stores a new instance, and that a null page is accepted.

@@ -34,38 +34,27 @@
 
         public BoostersRepository Boosters { get; private set; }
 
-        public bool IsLevelBlastActive
-        {
-            get { return IsActive(BoosterTypes.LevelBlast); }
-        }
+        public bool IsLevelBlastActive => IsActive(BoosterTypes.LevelBlast);
 
-        public bool IsBonanzaActive
-        {
-            get { return IsActive(BoosterTypes.WhiteWedgeBonanza); }
-        }
+        public bool IsBonanzaActive => IsActive(BoosterTypes.WhiteWedgeBonanza);
 
-        public LevelBlastBooster PossibleLevelBlast
-        {
-            // Until a payment page is applied, this is built from a null option and then cached.
-            get { return _possibleLevelBlast ?? (_possibleLevelBlast = BoostersFactory.CreatePossibleLevelBlast(null)); }
-        }
+        // Until a payment page is applied, this is built from a null option and then cached.
+        public LevelBlastBooster PossibleLevelBlast =>
+            _possibleLevelBlast ?? (_possibleLevelBlast = BoostersFactory.CreatePossibleLevelBlast(null));
 
-        private BonanzaBooster PossibleBonanza
-        {
-            get { return _possibleBonanza ?? (_possibleBonanza = BoostersFactory.CreatePossibleBonanza(null)); }
-        }
+        private BonanzaBooster PossibleBonanza =>
+            _possibleBonanza ?? (_possibleBonanza = BoostersFactory.CreatePossibleBonanza(null));
 
-        public double LevelBlastMultiplier
-        {
-            // Uses the active booster's multiplier only while IsActive holds. An expired booster
-            // still in the repository falls back to the fallback value.
-            get { return IsLevelBlastActive ? Boosters.Get<LevelBlastBooster>().Multiplier : PossibleLevelBlast.Multiplier; }
-        }
+        // The Active properties are null when the booster is missing or has expired.
+        private LevelBlastBooster ActiveLevelBlast => (LevelBlastBooster)FindActive(BoosterTypes.LevelBlast);
 
-        public double BonanzaMultiplier
-        {
-            get { return IsBonanzaActive ? Boosters.Get<BonanzaBooster>().Multiplier : PossibleBonanza.Multiplier; }
-        }
+        private BonanzaBooster ActiveBonanza => (BonanzaBooster)FindActive(BoosterTypes.WhiteWedgeBonanza);
+
+        // An expired booster still in the repository counts as missing, so the fallback value is
+        // used.
+        public double LevelBlastMultiplier => (ActiveLevelBlast ?? PossibleLevelBlast).Multiplier;
+
+        public double BonanzaMultiplier => (ActiveBonanza ?? PossibleBonanza).Multiplier;
 
         public bool IsLevelBlastBoostMeTooltipShown { get; private set; }
 
@@ -133,9 +122,9 @@
         /// </summary>
         public void AddBooster(BoosterTypes type, double multiplier, int timeToFinish, int levelLastDigit)
         {
-            BoosterBase booster;
-            if (Boosters.TryGetValue(type, out booster) && booster.IsActive())
-                booster.AddTime(timeToFinish);
+            var active = FindActive(type);
+            if (active != null)
+                active.AddTime(timeToFinish);
             else
                 Boosters.Put(BoostersFactory.Create(BoostersFactory.CreateInfo(type, multiplier, timeToFinish, levelLastDigit)), type);
 
@@ -165,7 +154,7 @@
         {
             // A null page or null option list yields empty options, which resets both fallbacks to
             // their no-option form.
-            var options = page != null && page.options != null ? page.options : new List<Option<BoostersData>>();
+            var options = page?.options ?? new List<Option<BoostersData>>();
             _possibleLevelBlast = BoostersFactory.CreatePossibleLevelBlast(PickOption(options, BoosterTypes.LevelBlast));
             _possibleBonanza = BoostersFactory.CreatePossibleBonanza(PickOption(options, BoosterTypes.WhiteWedgeBonanza));
         }
@@ -174,15 +163,21 @@
         {
             // Only options with sku data whose id equals the booster type's numeric value are
             // considered.
-            var ofType = options.Where(o => o.skuData != null && o.skuData.data != null && o.skuData.id == (int)type).ToList();
+            var ofType = options.Where(o => o.skuData?.data != null && o.skuData.id == (int)type).ToList();
             // Prefers the option flagged as default, then the first match, else null.
             return ofType.FirstOrDefault(o => o.defaultOption) ?? ofType.FirstOrDefault();
         }
 
-        private bool IsActive(BoosterTypes type)
+        private bool IsActive(BoosterTypes type) => FindActive(type) != null;
+
+        /// <summary>
+        /// Returns the stored booster of the given type while it is still active. Returns null when
+        /// there is none or when it has expired but has not been removed yet.
+        /// </summary>
+        private BoosterBase FindActive(BoosterTypes type)
         {
             BoosterBase booster;
-            return Boosters.TryGetValue(type, out booster) && booster.IsActive();
+            return Boosters.TryGetValue(type, out booster) && booster.IsActive() ? booster : null;
         }
     }
 }
